Once the firmware files are written to the USB stick, the page reports success and deletes the temp folder without ever checking what landed on the stick. Flash media can return a write as done and still hold corrupt data. The user then takes a bad update to the device while the app says it worked. Every written file should be read back and compared with the data that was sent. A mismatch should end in the existing copy-failure dialog instead of the complete page, and the progress bar should keep moving while the check runs.

The copy stage, MoveWork, has two branches. For Copy items it streams the downloaded file to the stick. For everything else it walks the extracted Source_path folder and streams each file. Both branches use a 1 MB buffer, write what they read, report the bytes written through ReportProgress, flush and close the streams. After that MoveCompleted calls Delete, which removes temp and moves to the complete page. Nothing confirms that the bytes on the stick match the bytes that were sent. The downloaded package goes through an MD5 and size check in checkDownloadFile, but that only protects the download. The last and most fragile hop, the write to removable media, goes unchecked. Once Delete runs the local copy is gone, so the user cannot even retry from it.

I want each written file read back from the destination and hashed, and the hash compared with one taken from the source. Any difference should fail the copy. The failure route already exists. MoveWork catches every exception, logs it and sets isError. MoveCompleted then shows the USB dialog with ERR_COPY_FAILED and returns before Delete. If the check throws an IOException on a mismatch, it joins that route with no new error code and no new dialog path. Temp stays in place on failure, as it does today for any copy error.

I could hash the source in a separate pass before or after copying, but that reads the source twice. The copy loop already holds every chunk in buffer right after writing it. Feeding the same chunk into an MD5 with TransformBlock gives the source hash for free, and TransformFinalBlock closes it once the loop ends. MD5 is already in use in this class and its namespace is already imported, so nothing new comes in. The read-back then needs one pass over the destination. I put that in one private helper that both branches call, VerifyCopiedFile, so the two copy loops do not each carry a verify loop.

Another option is to compare the destination against the source byte by byte. That means holding both files open and reading the source again, and it gains nothing over comparing two digests. The hashes only need to be compared with each other, not with fwItem.Md5. For non-Copy items the files on the stick are the extracted and patched contents, not the zip, so the package MD5 would not apply to them anyway.

The helper opens the written file for reading and checks its Length against the expected length before hashing. That gives a clear log message when the file came out short, instead of only a hash mismatch. Then it reads until Read returns 0, so its loop cannot spin forever the way a loop bounded by a fixed length could if the file were shorter. It compares the two hashes through BitConverter.ToString, as checkDownloadFile already does with hash bytes. On a mismatch it throws an IOException that names the file.

Progress needs thought, because the read-back takes about as long as the write on a slow stick. If nothing changes, the bar sits at its maximum while verification runs and looks frozen. I count every byte twice instead. moveSizeTotal becomes twice the length of the single file for Copy items, and twice the summed length for folder copies. During the write, the current file reports bytesRead as before. During the read-back it reports fileLength plus the bytes verified, so the file's own count runs from 0 to twice its length. In the folder branch, sendSize then advances by twice fileLength per file. MoveProgressChanged needs no logic change, because it still adds UserState to sendSize and caps at moveSizeTotal. Only its worked example in the comment becomes wrong and has to change.

For example, a Copy item of 3 MB. Today the maximum is 3,145,728 and the bar reaches it when the write ends, and the page moves on. With the new lines the maximum is 6,291,456. The write fills the first half and the read-back fills the second, and only a matching hash lets MoveCompleted reach Delete. Now a folder copy of two files, 1000 and 500 bytes. Today the maximum is 1500, and 300 bytes into the second file the bar shows 1300. With the new lines the maximum is 3000. The first file writes up to 1000 and verifies up to 2000, after which sendSize is 2000. The second file shows 2300 at 300 bytes written and ends at 3000 once verified.

There is a catch with write caching. The OS can answer a read of a file just written from its own cache rather than from the device, which would make the check weaker than it looks. I swap streamTo.Flush() for streamTo.Flush(true), which asks the OS to push the data through to the device before the stream closes. The read-back may still be served partly from cache. So the check is best at catching short writes, file system errors and corruption the driver reports, and weaker against a device that lies about its contents. I am not going to bypass the cache with unbuffered I/O here. That needs sector-aligned buffers, which is too much for this step.

An empty file is the smallest case. The copy loop never runs, TransformFinalBlock yields the MD5 of no data, the read-back reads nothing, the length check passes and the hashes match. No progress is reported for that file, which is what happens today too.

Device removal keeps working as it does. RufusHelper_OnDeviceRemoved sets isError and usbDetached and calls FileMove.CancelAsync. MoveWork never checks CancellationPending, so in practice the next read or write on the vanished volume throws. The verify loop behaves the same way, and the catch in MoveWork turns the failure into isError. MoveCompleted then shows the USB dialog with ERR_COPY_FAILED, as it would for a failure partway through the write.

The definite assignment of the source hash needs a little care. I declare it before the using block, assign it inside after TransformFinalBlock, and call the helper after the streams are disposed. That way the destination file is closed before it is reopened for reading, so FileShare does not get in the way.

The comments have to stay truthful. The field docs for moveSizeTotal and sendSize describe plain byte lengths, and both now count each byte twice. The MoveWork summary says the current file's byte count goes out as UserState, and it now has to mention the read-back. The example in MoveProgressChanged gives 1300 for a 1000-byte first file and must become 2300. MoveCompleted's comment still holds, since a verification failure also reaches it as isError and shows ERR_COPY_FAILED.

Nothing a caller sees changes apart from the longer copy phase and the new failure case. MainWindow still builds the page with its parameterless constructor and shows it. The page ids, error codes, dialog text and temp layout all stay as they are.

A test should pin down several things. A normal single-file copy and a nested folder copy both pass verification and reach the complete page. For those two-file inputs the progress values climb through 1000, 2000, 2300 and 3000 and never pass the maximum. A destination that reads back different bytes or a different length sets isError, shows the copy-failure dialog and leaves temp in place. Finally, a zero-length source file copies and verifies without error.

@@ -75,12 +75,13 @@
         private long CurrentfileSize;
         
         /// <summary>
-        /// The copy's progress maximum: one file's length for Copy items, otherwise the summed
-        /// length of every source file.
+        /// The copy's progress maximum: twice one file's length for Copy items, otherwise twice
+        /// the summed length of every source file, since each byte is written and then read back.
         /// </summary>
         private long moveSizeTotal;
         /// <summary>
-        /// Bytes of files already fully copied, added to the current file's count for progress.
+        /// Twice the length of files already copied and verified, added to the current file's
+        /// count for progress.
         /// </summary>
         private long sendSize;
         
@@ -540,9 +541,10 @@
 
         private void MoveProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // bytesRead of the file being copied, passed as UserState, plus sendSize of the files
-            // already copied. Example: 300 bytes into the second file after a 1000-byte first file
-            // gives 1300.
+            // The current file's count, passed as UserState, plus sendSize of the files already
+            // copied and verified. The count runs to the file's length while writing and on to
+            // twice that while reading back. Example: 300 bytes into the second file after a
+            // 1000-byte first file gives 2000 + 300 = 2300.
             long progressValue = (long)e.UserState + sendSize;
             // Caps the value at the bar's maximum.
             if (progressValue > moveSizeTotal)
@@ -599,7 +601,8 @@
         /// Copies to the volume root joined with Target_path. Copy items copy the single downloaded
         /// file, and other items have their extracted Source_path folder patched and then copied
         /// whole. Both paths use 1 MB blocks and report the current file's byte count as UserState.
-        /// Exceptions are logged and set isError for MoveCompleted.
+        /// Each written file is then read back and its MD5 compared with the data that was sent.
+        /// Exceptions, including a failed comparison, are logged and set isError for MoveCompleted.
         /// </summary>
         private void MoveWork(object sender, DoWorkEventArgs e)
         {
@@ -623,28 +626,36 @@
                     string binPath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "temp", destFile));
                     
                     FileInfo copyFileInfo = new FileInfo(binPath);
-                    moveSizeTotal = copyFileInfo.Length;
+                    // Every byte is counted twice: once written and once read back for the check.
+                    moveSizeTotal = copyFileInfo.Length * 2;
                     onSetMaximum(moveSizeTotal);
                     string newfileName = Path.Combine(destPath, copyFileInfo.Name);
                     long blockSize = 1024 * 1024;
                     long bytesRead = 0;
                     long fileLength = copyFileInfo.Length;
                     byte[] buffer = new byte[blockSize];
+                    byte[] sourceHash;
+                    using (MD5 sourceMd5 = MD5.Create())
                     using (FileStream streamFrom = new FileStream(copyFileInfo.FullName, FileMode.Open))
                     using (FileStream streamTo = new FileStream(newfileName, FileMode.Create))
                     {
                         while (bytesRead < fileLength)
                         {
                             // Read may return fewer bytes than the buffer holds, and only that
-                            // many are written and counted.
+                            // many are written, hashed and counted.
                             int read = streamFrom.Read(buffer, 0, buffer.Length);
                             bytesRead += read;
                             streamTo.Write(buffer, 0, read);
+                            sourceMd5.TransformBlock(buffer, 0, read, null, 0);
                             FileMove.ReportProgress(0, bytesRead);
                         }
 
-                        streamTo.Flush();
+                        sourceMd5.TransformFinalBlock(buffer, 0, 0);
+                        sourceHash = sourceMd5.Hash;
+                        // Pushes the data past the OS buffers before it is read back.
+                        streamTo.Flush(true);
                     }
+                    VerifyCopiedFile(newfileName, sourceHash, fileLength);
                 }
                 else
                 {
@@ -703,7 +714,8 @@
                     // the stick.
                     foreach (FileInfo fi in sourceDirectory.GetFiles("*", SearchOption.AllDirectories))
                     {
-                        moveSizeTotal += fi.Length;
+                        // Counted twice: once written and once read back for the check.
+                        moveSizeTotal += fi.Length * 2;
                     }
                     // The total is summed before copying, so the maximum is set before the first
                     // byte moves.
@@ -720,6 +732,8 @@
                         long bytesRead = 0;
                         long fileLength = fileInfo.Length;
                         byte[] buffer = new byte[blockSize];
+                        byte[] sourceHash;
+                        using (MD5 sourceMd5 = MD5.Create())
                         using (FileStream streamFrom = new FileStream(fileInfo.FullName, FileMode.Open))
                         using (FileStream streamTo = new FileStream(newfileName, FileMode.Create))
                         {
@@ -728,14 +742,18 @@
                                 int read = streamFrom.Read(buffer, 0, buffer.Length);
                                 bytesRead += read;
                                 streamTo.Write(buffer, 0, read);
+                                sourceMd5.TransformBlock(buffer, 0, read, null, 0);
                                 FileMove.ReportProgress(0, bytesRead);
                             }
 
-                            streamTo.Flush();
+                            sourceMd5.TransformFinalBlock(buffer, 0, 0);
+                            sourceHash = sourceMd5.Hash;
+                            streamTo.Flush(true);
                         }
-                        // Added after each file completes, so the next file's progress counts from
-                        // here.
-                        sendSize += fileLength;
+                        VerifyCopiedFile(newfileName, sourceHash, fileLength);
+                        // Added after each file is written and verified, so the next file's
+                        // progress counts from here.
+                        sendSize += fileLength * 2;
                     }
                 }
             }
@@ -747,6 +765,40 @@
         }
 
         /// <summary>
+        /// Reads a written file back from the stick and compares its MD5 with the hash taken while
+        /// it was written. Progress continues from fileLength, so the current file's count runs to
+        /// twice its length. Throws IOException on a length or hash mismatch, which MoveWork turns
+        /// into isError.
+        /// </summary>
+        private void VerifyCopiedFile(string writtenFile, byte[] expectedHash, long fileLength)
+        {
+            long bytesVerified = 0;
+            byte[] buffer = new byte[1024 * 1024];
+            using (MD5 md5 = MD5.Create())
+            using (FileStream streamCheck = new FileStream(writtenFile, FileMode.Open, FileAccess.Read))
+            {
+                if (streamCheck.Length != fileLength)
+                {
+                    throw new IOException("Written size mismatch: " + writtenFile);
+                }
+
+                int read;
+                while ((read = streamCheck.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    bytesVerified += read;
+                    FileMove.ReportProgress(0, fileLength + bytesVerified);
+                }
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                if (BitConverter.ToString(md5.Hash) != BitConverter.ToString(expectedHash))
+                {
+                    throw new IOException("Written data mismatch: " + writtenFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// On success, removes the whole temp folder, both the download and the extracted files,
         /// then switches to the complete page on the UI thread. If isError is set, it does nothing.
         /// </summary>
